When the inactivity countdown fails, for example because the logout itself throws, nothing is recorded and the session silently stays open. A real failure looks exactly like a countdown that new activity cancelled. Give support enough diagnostic output to tell how far a countdown got, what went wrong, and which logout timeout is in force. Routine cancellations should stay quiet, and logout behaviour should not change.

The countdown task waits InactivityTimeout, asks the current view to show the remaining time, waits that time, and then awaits LogoutAsync(false). All of it sits in one try whose catch takes every Exception and does nothing, on the stated assumption that the only cause is cancellation. That holds for the two delays, which receive the token, but not for the view call or the logout. The task is also started without being awaited, so nobody else sees the error. An automatic logout that fails leaves no trace at all.

I separate the expected case from the rest. A cancelled Task.Delay throws an OperationCanceledException carrying the token it was given, so I filter on ex.CancellationToken == token and keep that branch silent. Checking token.IsCancellationRequested instead would be looser: if activity cancels the countdown while the logout is already in progress, and the logout then fails with a cancellation of its own, such as a network timeout, that failure would be hidden again. LogoutAsync is not passed this token, so its cancellations should fall through to the general catch and be reported. That catch still swallows the exception, because letting it escape would only fault a task nobody observes.

For the output I use System.Diagnostics.Trace, which needs only one import and, unlike Debug, is normally kept in release builds. Whether the app attaches a listener that support can read still has to be checked. Restarts happen on every notification, so I write nothing when a countdown starts or is cancelled. Messages appear only once the inactivity period has really elapsed, when logout begins, on failure, and when a pending logout timeout is applied. That last one matters because the pending value replaces LogoutTimeout without a word, and the lengths in later messages make little sense without it.

Take the 180 and 190 second timeouts that one caller passes to StartMonitoring. Today, if the logout throws an InvalidOperationException after those 190 seconds, there is no output. With the change there is a line saying no activity for 00:03:00 and logout in 00:00:10, then one saying the session is being logged out, then an error that names the step "logging out" and carries the full exception. A negative inactivity timeout of five seconds makes Task.Delay throw ArgumentOutOfRangeException at once; today that disables the logout invisibly, and afterwards it is an error at the step "waiting for inactivity".

The order of delays, view call and logout stays as it is, and a missing view still does not prevent logout; the message merely says that no countdown is visible. A test with a trace listener should pin down three things: cancelling during either delay writes no error, an exception from the logout writes exactly one error with its step, and a cancellation exception raised by the logout itself is reported too.

@@ -8,6 +8,7 @@
  * once when the app moves to the background or after a 30-second debounce.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SyroVia.Common;
@@ -206,6 +207,9 @@
 
         private async Task StartCountdown(CancellationToken token)
         {
+            // Names the step in progress, so a failure message tells how far the countdown got.
+            var step = "waiting for inactivity";
+
             try
             {
                 // With a 5-minute inactivity and a 7-minute logout timeout, the view countdown
@@ -215,14 +219,31 @@
                 var logoutCountdown = LogoutTimeout > InactivityTimeout ? LogoutTimeout - InactivityTimeout : TimeSpan.Zero;
 
                 await Task.Delay(InactivityTimeout, token);
+
+                step = "showing the logout countdown";
+                var visibility = currentView == null ? " (no current view, countdown not visible)" : string.Empty;
+                Trace.TraceInformation($"No activity for {InactivityTimeout}, logging out in {logoutCountdown}{visibility}");
                 // With no current view the visual countdown is skipped, but logout still follows.
                 currentView?.InactivityView.StartCountdown(logoutCountdown);
+
+                step = "waiting for logout";
                 await Task.Delay(logoutCountdown, token);
 
                 // Reached only if neither delay was cancelled.
+                step = "logging out";
+                Trace.TraceInformation("Inactivity countdown elapsed, logging the session out");
                 await SessionStateManager.Current.LogoutAsync(false);
             }
-            catch (Exception) { /*  Task was cancelled via the CancellationToken */ }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == token)
+            {
+                // Cancelled via the CancellationToken by new activity or StopMonitoring. This is
+                // routine, so nothing is traced.
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the failure would go unnoticed if not traced here.
+                Trace.TraceError($"Inactivity countdown failed while {step}: {ex}");
+            }
         }
 
         private async void DoProgressivePushOnActiveActivityAsync()
@@ -238,6 +259,7 @@
 
             if (logoutTimeoutUpdate.HasValue)
             {
+                Trace.TraceInformation($"Applying logout timeout update: {LogoutTimeout} -> {logoutTimeoutUpdate.Value}");
                 LogoutTimeout = logoutTimeoutUpdate.Value;
                 logoutTimeoutUpdate = null;
             }
